When a partial info update arrives for a union base, listeners are told about the new occupy cost while the base still holds the old territory value. Anything that reads both figures from that event gets a mix of new cost and stale territory, and is only right again if it also reacts to the later territory event. By the time either change event fires, the base should already reflect the whole update. Which events fire, the order they fire in, the values they carry, and the rule that unchanged values stay silent must all remain as they are.

OnExpdUnionBasePartInfoChangedNtf takes four values from one notify and assigns them one after another through properties. AbandonTileCount and LastTeleportTime go first and fire nothing. OccupiedCost comes next, and its setter fires OnUnionExpdOccupyCostChanged straight after storing the value. Only when that call returns does the handler assign TerritoryValue. If listeners run inside FireEvent, which the plain call style suggests and which is probably so, every occupy cost listener runs while the component is three quarters updated.

Suppose the base holds an occupy cost of 100 and a territory value of 2000, and a notify brings 150 and 2500. Today the cost event goes out with 150, and a listener that reads TerritoryValue at that moment gets 2000. That pair, 150 with 2000, is a state the server never sent. The territory event follows with 2500, so a listener subscribed to both events recovers, but one subscribed only to the cost event keeps the stale number. With the new lines the same notify stores 150 and 2500 first, so the cost listener reads 2500 and the pair is consistent.

This matters because the two figures are used together: the map unit info panel puts TerritoryValue and OccupiedCost into its rows. Whether that panel refreshes on one event or both still has to be checked, but the component should not depend on the answer. There is a second weakness in the same ordering. If a cost listener throws and the exception comes back through FireEvent, the territory assignment never happens and the new value is lost until another notify brings it. Storing first removes that risk for the data, though the territory event itself would still be skipped in that case.

The simplest alternative is to swap the two assignments. That only moves the fault: territory listeners would then read the old occupy cost, and the event order would change too. Dropping the events from the setters is not an option either, because both properties are documented as readable and writable, and code that assigns them elsewhere probably relies on the notification. So the handler has to separate storing from announcing, while the setters keep doing both for a single value.

In the handler I compare the stored occupy cost and territory value with the incoming ones before overwriting anything, and keep the two answers in locals. The comparison must come first, because after the store there is nothing left to compare with. Then both fields are written, and only then do the events go out, each under its own condition, occupy cost before territory as now. AbandonTileCount and LastTeleportTime can stay as property assignments, since they fire nothing and already happen ahead of both events.

Each event is now needed in two places, the setter and the handler, so I give each one a small private method that sends the union ID and the currently stored value. From a setter the payload is the same as before, because the field has just been set to value when the method runs. From the handler it is the value the notify carried, unless a cost listener assigns TerritoryValue in between. In that corner the territory event reports what the base really holds, which is the more useful number.

The silent cases stay silent. If the base holds 150 and 2000 and the notify brings 150 and 2500, the present lines fire only the territory event with 2500, and the new ones do the same. A notify that repeats both stored values fires neither event before or after. The handler comment that explains the behaviour through the setters would no longer be true, so it needs rewriting, and the summary at the top should state the ordering guarantee.

A test should subscribe to the occupy cost event, deliver a notify that changes both figures, and assert that TerritoryValue already reads as the new number inside the callback. It should also pin the order of the two events and their payloads, check that a notify changing one figure fires only that figure's event, and check that assigning either property directly still fires exactly once for a new value.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client copy of a union base's expedition data: scores, territory and occupy cost,
  * daily counters, recommended tiles, mist bits and daily rewards. Scene message handlers patch
- * parts of that info and fire events for the UI, and the territory and occupy cost setters fire
+ * parts of that info and fire events for the UI; the partial info notify stores all of its fields
+ * before its first event, so listeners never read a half-applied update. The territory and occupy
+ * cost setters fire
  * their own events only on a real change. Entering the scene shows the HUD and registers the daily
  * reset; exiting hides the HUD and drops every event this object registered, so the reset only
  * runs while the base is in the scene. The base's unit ID serves as its union ID.
@@ -53,12 +55,25 @@
         private void OnExpdUnionBasePartInfoChangedNtf(alteria.ExpdUnionBasePartInfoChangedNtf ntf)
         {
             Logger.Debug("ExpdUnionBasePartInfoChangedNtf");
-            // Assigning through the setters means TerritoryValue and OccupiedCost fire their
-            // change events only when the value differs; the other two setters fire nothing.
+            // Compared before anything is overwritten: each event fires only when its value differs.
+            bool occupyCostChanged = mExpdUnionBaseInfo.occupyCost != ntf.occupyCost;
+            bool territoryValueChanged = mExpdUnionBaseInfo.territoryValue != ntf.territoryValue;
+
+            // All four fields are stored before any event fires, so a listener of either event
+            // reads the whole update. The first two setters fire nothing.
             AbandonTileCount = ntf.abandonTileCount;
             LastTeleportTime = ntf.lastTeleportTime;
-            OccupiedCost = ntf.occupyCost;
-            TerritoryValue = ntf.territoryValue;
+            mExpdUnionBaseInfo.occupyCost = ntf.occupyCost;
+            mExpdUnionBaseInfo.territoryValue = ntf.territoryValue;
+
+            if (occupyCostChanged)
+            {
+                FireOccupyCostChanged();
+            }
+            if (territoryValueChanged)
+            {
+                FireTerritoryValueChanged();
+            }
         }
 
         
@@ -286,8 +301,14 @@
                     return;
                 }
                 mExpdUnionBaseInfo.territoryValue = value;
-                GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnUnionExpdTerritoryValueChanged, UnionID, value);
-            }
+                FireTerritoryValueChanged();
+            }
+        }
+
+        // Sends the stored value; callers make sure that it really changed.
+        private void FireTerritoryValueChanged()
+        {
+            GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnUnionExpdTerritoryValueChanged, UnionID, TerritoryValue);
         }
 
         /// <summary>
@@ -300,8 +321,14 @@
                     return;
                 }
                 mExpdUnionBaseInfo.occupyCost = value;
-                GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnUnionExpdOccupyCostChanged, UnionID, value);
-            }
+                FireOccupyCostChanged();
+            }
+        }
+
+        // Sends the stored value; callers make sure that it really changed.
+        private void FireOccupyCostChanged()
+        {
+            GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnUnionExpdOccupyCostChanged, UnionID, OccupiedCost);
         }
 
         public int GetPlayerKillMonsterRewardLeftCount(long playerID)
